Unsaved changes in the card editing window can be lost in two ways. If the player closes the window and picks save, a list that breaks the colour limit is refused, yet the window closes anyway. If a look at a card group arrives during editing, the new group replaces the edited list without a question. A refused save should leave the window open with the list intact. A look that would overwrite unsaved changes should first offer the same save or cancel choice as closing does. The first look after opening must still load straight away.

The window already means to protect unsaved work. Invoke_Close asks ProxyCard whether the current list differs from the stored group, and if so it opens a dialog with a save and a cancel choice. The protection has two holes, one inside that dialog and one in the handler for the card group look message. Both end with the player's list gone and nothing sent, so I treat them as one problem.

The first hole is in the save callback. It calls Invoke_Save and then base.Invoke_Close, one after the other. Invoke_Save returns void and has an early return for a list that CardUtil.IsColorLimit rejects: it shows the Card_Color_Limit_Tip tooltip and sends no request. The callback has no means of learning that, so it closes regardless. The player asks to save, is told why that is impossible, and loses the window in which it could be put right.

The second hole is OnCardGroupLook. It passes the incoming id straight to CardGroupEditPanel.OnEditCardGroup and then refreshes CardsPagePanel. There is no comparison with the stored group at all. Closing with a changed list asks a question, while moving to another group with the same changed list does not, even though the edits are just as lost.

Take group 3 stored with uids 11, 12 and 13, edited so that 13 becomes 14, with a list that breaks the colour limit. Today, closing and choosing save shows the colour tooltip, sends nothing, and closes. With the new code the save step reports a refusal, the closing step is skipped, and the window stays up with 11, 12 and 14 ready to be corrected. If the same list is within the limit, the request carries 11, 12, 14 and the window closes as it does now.

Now take the same edited group 3 and a look at group 5. Today group 5 is loaded at once and the replacement of 13 by 14 vanishes. With the new code the dialog comes first and group 3 remains loaded while it is up. Save sends the uids and then loads 5, cancel loads 5 without sending, and a refused save leaves group 3 where it is.

The save logic therefore has to give an answer. I move it into a private TrySave that returns a bool and leave Invoke_Save as a public void method calling it. That method is most likely bound to a button in the scene, and Unity's inspector only offers void methods for such bindings, so changing its return type could quietly break the binding. The alternative of testing IsColorLimit again inside the dialog callback would put the refusal rule in two places, and the next rule added to saving would be forgotten in one of them.

The meaning of the bool needs care. Only a colour refusal returns false. A group id of zero and an unchanged list both return true, because nothing stands in the way of whatever follows. If id zero gave false, a dialog raised with no group loaded could never be left through its save choice, where today it closes. So true means not refused here; it does not mean that the server has accepted the list, since the request is only sent at that point.

The question itself goes into one helper that takes two follow-up steps, one for after a save and one for after cancelling. Closing passes the same step for both; a look passes two different ones. I keep the existing strings, the 0 and the false exactly as closing uses them today. Card_Edit_Close_Tip was evidently named with closing in mind, so its wording should be read once in the new situation; inventing a text key that this class does not own would be worse.

The first look after opening needs an exception. The message is probably what loads a group into a freshly opened window, and at that moment the edit panel may hold nothing, or the remains of a list the player abandoned earlier. Comparing that against the stored group could raise a dialog about edits nobody is making. A small flag, cardGroupShown, records that a group has been loaded since the window came up, and OnCardGroupLook only asks when it is set.

Apart from a look with id zero, which also leaves it unset, the flag is cleared in two places. The closing step clears it just before base.Invoke_Close, which covers the player who cancels and reopens the window. ReleaseListner clears it as well, for any route that takes the window down without Invoke_Close. I prefer that to Init, because once the listener is removed no look can arrive until it is added again, so the reset cannot land after the look that opens the next session.

A look at the group already being edited is the awkward case. Cancel can simply reload it, which drops the edits as the player asked. After save, though, reloading is risky: the stored copy probably changes only when the request is answered, so reading it back at once could show 11, 12, 13 again just after 11, 12, 14 was sent. In that case the new code keeps the list on screen and only refreshes the page panel. Any other group is loaded as usual.

The same delay means that a look right after pressing the save button may still find a difference and ask. Closing already makes that comparison today, so the two paths at least agree, and answering save again only repeats the same list. Tracking requests in flight would need knowledge of the reply, which belongs to ProxyCard rather than here. It remains to be checked who sends the look message and whether that sender marks the new group as selected before the player has answered.

The public surface stays as it is. CardReplaceUI and ColorPointEditUI fetch this window through UIManager as an ICardEditor, and that interface and its methods are untouched. The comment at the top of the class mentions only closing as asking for confirmation, and the one in Invoke_Close says that either choice closes the window; the first would become incomplete and the second false, so both are reworded along with the behaviour.

A test should pin down the refusal first: changed list, colour limit broken, close, save, and the window is still open with the same cards and no request sent. Then a look at group 5 with group 3 changed: nothing loads before the answer, save sends group 3's uids before 5 is loaded, and cancel sends nothing. The quiet cases matter equally: an unchanged list and the first look after reopening must both load without a dialog, and saving on a look at the same group must not reload it.

@@ -2,8 +2,9 @@
  * Acts as the card editing window, and it owns four panels. It passes listener, init and load
  * calls on to each of them, and it calls SetManager on each before that panel's OnLoad. The
  * ICardEditor calls are forwarded to CardGroupEditPanel, which holds the edited list. Save sends
- * the group's card uids only when the list differs from the stored group. Close asks for
- * confirmation in that case.
+ * the group's card uids only when the list differs from the stored group. Close, and a look at a
+ * card group during editing, ask for confirmation in that case. A refused save leaves the window
+ * and the edited list as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public GameObject ScreenBtnObj;
     public GameObject ScreenResetBtnObj;
 
+    // True once a group has been loaded since the window came up. Before that, the edit panel holds
+    // no edits that need protecting.
+    private bool cardGroupShown;
+
     public override void AddListener()
     {
         base.AddListener();
@@ -37,6 +42,9 @@
         CardGroupEditPanel.ReleaseListener();
         CardsScreenPanel.ReleaseListener();
         Messenger.RemoveListener<uint>(MSG_CARD.MSG_CARD_GROUP_LOOK.ToString(), OnCardGroupLook);
+
+        // The first look after the listener is added again must load without a question.
+        cardGroupShown = false;
     }
 
     public override void Init()
@@ -67,42 +75,40 @@
     public override void Invoke_Close()
     {
         // When changes are unsaved, the dialog's save choice saves and then closes, and its cancel
-        // choice closes without saving. Either choice closes the window.
-        bool changed = ProxyCard.Instance.IsCardGroupChange((int)GetEditCardGroupId(), GetCards());
-        if (changed)
-        {
-            TooltipUI.Instance.OpenOKCancelTooltip(TextUtil.Card_Edit_Close_Tip, TextUtil.Save, TextUtil.Cancel, () =>
-            {
-                Invoke_Save();
-                base.Invoke_Close();
-            }, () =>
-            {
-                base.Invoke_Close();
-            }, 0, false);
+        // choice closes without saving. The window stays open when the save is refused.
+        if (HasUnsavedChanges())
+        {
+            AskToSave(CloseEditor, CloseEditor);
         }
         else
         {
-            base.Invoke_Close();
+            CloseEditor();
         }
     }
 
     public void Invoke_Save()
+    {
+        TrySave();
+    }
+
+    // Returns false only when the list is refused. Having nothing to send counts as success, so that
+    // a step waiting on the save can go on.
+    private bool TrySave()
     {
         // A group id of zero means no group is loaded, so there is nothing to save.
         if (GetEditCardGroupId() <= 0)
         {
-            return;
+            return true;
         }
 
         // A colour-limited list is refused with a tooltip before any request is sent.
         if (CardUtil.IsColorLimit(GetCards()))
         {
             TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.Card_Color_Limit_Tip);
-            return;
-        }
-
-        bool changed = ProxyCard.Instance.IsCardGroupChange((int)GetEditCardGroupId(), GetCards());
-        if (changed)
+            return false;
+        }
+
+        if (HasUnsavedChanges())
         {
             // The uids are sent in the list's current order.
             List<uint> uidList = new List<uint>();
@@ -113,6 +119,8 @@
 
             ProxyCard.Instance.MSG_UPDATE_CARDGROUP_REQ(GetEditCardGroupId(), uidList, false);
         }
+
+        return true;
     }
 
     public void Invoke_LookEditCard()
@@ -166,8 +174,62 @@
 
     private void OnCardGroupLook(uint cardGroupId)
     {
+        if (!cardGroupShown || !HasUnsavedChanges())
+        {
+            ShowCardGroup(cardGroupId);
+            return;
+        }
+
+        AskToSave(() =>
+        {
+            // The stored group may be out of date until the save is answered, so a group that was
+            // just saved keeps its list on screen instead of being loaded again.
+            if (cardGroupId == GetEditCardGroupId())
+            {
+                CardsPagePanel.UpdateUI();
+            }
+            else
+            {
+                ShowCardGroup(cardGroupId);
+            }
+        }, () =>
+        {
+            ShowCardGroup(cardGroupId);
+        });
+    }
+
+    private void ShowCardGroup(uint cardGroupId)
+    {
         // The group is loaded first, so that the page panel refreshes against the new card list.
         CardGroupEditPanel.OnEditCardGroup(cardGroupId);
         CardsPagePanel.UpdateUI();
+        cardGroupShown = cardGroupId > 0;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return ProxyCard.Instance.IsCardGroupChange((int)GetEditCardGroupId(), GetCards());
+    }
+
+    // Runs onSaved after the save choice, unless the save is refused, and onDropped after the cancel
+    // choice.
+    private void AskToSave(System.Action onSaved, System.Action onDropped)
+    {
+        TooltipUI.Instance.OpenOKCancelTooltip(TextUtil.Card_Edit_Close_Tip, TextUtil.Save, TextUtil.Cancel, () =>
+        {
+            if (TrySave())
+            {
+                onSaved();
+            }
+        }, () =>
+        {
+            onDropped();
+        }, 0, false);
+    }
+
+    private void CloseEditor()
+    {
+        cardGroupShown = false;
+        base.Invoke_Close();
     }
 }
